Unsigned integers have no NaN, so missing data in this array is an ordinary number chosen as the marker. Callers whose data has gaps must fetch that marker and substitute it by hand, and a genuine reading equal to it silently turns into a gap.

Let callers pass null for a missing value when setting a single value, setting values at an offset, setting values with count adjustment, and appending. Arrays and lists of nullable values should both work, and the caller's collection must stay untouched. A real value equal to the current marker should be refused with an ArgumentException before any value is written. Existing calls must behave as they do today.

The array stores plain unsigned ints, and the header comment says that the element type, the offset, the index and the marker value all share the native type "unsigned int". Nothing in the type separates a reading from a gap. GetNotANumberValue returns the marker as a bare UInt32, and it is up to each caller to know that this number means "no data here" and to put it in the right slots.

C# already has a natural way to say "no value", which is UInt32?, but the writing methods deal only in plain uints. A caller holding nullable readings has to read the marker, build a second collection, and swap each null for the marker before handing it over. That is tedious, and it is easy to get wrong by hard-coding a number that later differs from the marker in force.

The worse part is the collision. If the marker is 4294967295 and a counter really reaches 4294967295, the substituted data contains two identical numbers with different meanings. Once they are stored, nobody can tell them apart. The moment of substitution is the only point where the difference is still known, because the nullable input says which entries are present. So the check belongs there, and I make it part of the replacement step.

I add overloads of SetValue, SetValues, SetValuesAndAdjustCount and AppendValues that accept nullable values. The three bulk ones take IList<UInt32?>, which both an array and a List of nullable uints implement, so one overload per operation is enough. The existing List forms take a ref argument and copy slot 0 back to the caller afterwards. I leave ref out of the new forms: the converted array is a private copy, and handing marker numbers back to someone who passed nulls would undo the point of the overload.

Each new overload converts its input and then calls the existing method of the same name with plain uints. The alternative is to call CallNative directly from the new methods, but that needs further signature lists, and it would pass a MethodInfo whose parameters are nullable while the native side wants unsigned ints. I don't know that the helper could cope with that, and delegating makes the question go away. The native method names and type lists in use stay exactly as they are.

Take a marker of 4294967295 and the readings 10, null, 30 to be written at offset 4. Today there is no overload for a nullable list, so that call does not compile, and the caller must produce 10, 4294967295, 30 personally. With the new overload, ReplaceMissingValues builds that same three-element array and passes it with offset 4 to the plain array form. For a single slot, SetValue(2, null) likewise becomes SetValue(2, 4294967295).

Now take the readings 10 and 4294967295 with the same marker, both present. Substituted by hand, the second one goes in and counts as missing from then on. In the new overload, ReplaceMissingValue compares the entry with the marker, finds them equal and throws an ArgumentException naming the number. A null entry never trips this comparison, because a lifted == between null and a uint is false; it falls through to the ?? and yields the marker. The whole list is converted before the existing method is called, so a refusal at the last entry leaves nothing half written.

The refusal applies even when the list contains no nulls, since a present value equal to the marker is lost either way. It does mean that someone whose marker is 0 cannot send real zeros through these overloads, and must choose another marker first. Anyone who deliberately writes the marker as a number can keep using the uint methods, which gain no check. The marker is read once per bulk call, so a later change of marker does not alter what an earlier call has sent. An empty list becomes an empty array and is passed on like any other.

Overload resolution needs care for SetValue, because the new form differs only in its second parameter. A uint converts implicitly to uint? and not the other way round, so SetValue(2, 7) still prefers the plain method, and only a nullable argument or a null literal picks the new one. The bulk forms cannot be confused with each other, as the existing ones require ref. The interface is probably declared elsewhere and I leave it alone, so the new overloads are reached through the class itself. The header comment gets two lines, since these overloads do not box their arguments themselves.

A test should set a known marker, send a mix of nulls and numbers through each of the four operations, and check that the plain overload receives the marker in the null positions and unchanged numbers elsewhere. Since the methods are virtual, a small subclass can override GetNotANumberValue and the plain overloads to record this without a native object. It should also pin down that the caller's list still holds its nulls, that an array and a List give the same result, and that a collision throws before the plain overload is reached.

@@ -5,6 +5,8 @@
  * private helper, and passes the native method name, the current MethodInfo and the return types.
  * It then reassigns ref arguments from the array and unboxes the result. Here the element type,
  * the offset, the index and the marker value all share the native type "unsigned int".
+ * The overloads for nullable values only replace each null by the marker value and then call the
+ * plain unsigned int method of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,16 @@
             Values = (List<UInt32>)__Args[0];
         }
 
+        /// <summary>
+        /// Takes arrays and lists alike, with null for a missing value. Values itself is left as it
+        /// is, so there is no ref here.
+        /// </summary>
+        public virtual void SetValues(IList<UInt32?> Values, uint uOffset)
+        {
+            UInt32[] __Native = ReplaceMissingValues(Values);
+            SetValues(ref __Native, uOffset);
+        }
+
         private System.Collections.Generic.List<string> SetValuesAndAdjustCount18_Signature()
         {
             System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
@@ -304,6 +316,15 @@
         }
 
         /// <summary>
+        /// Null stands for a missing value.
+        /// </summary>
+        public virtual void SetValuesAndAdjustCount(IList<UInt32?> Values, uint uOffset)
+        {
+            UInt32[] __Native = ReplaceMissingValues(Values);
+            SetValuesAndAdjustCount(ref __Native, uOffset);
+        }
+
+        /// <summary>
         /// No offset for appending, so the list has one entry.
         /// </summary>
         private System.Collections.Generic.List<string> AppendValues20_Signature()
@@ -342,6 +363,15 @@
         }
 
         /// <summary>
+        /// Null stands for a missing value.
+        /// </summary>
+        public virtual void AppendValues(IList<UInt32?> Values)
+        {
+            UInt32[] __Native = ReplaceMissingValues(Values);
+            AppendValues(ref __Native);
+        }
+
+        /// <summary>
         /// The result of CallNative is dropped, since the method is void.
         /// </summary>
         public virtual unsafe void SetEvaluationType(ParameterEvaluation Arg1)
@@ -406,6 +436,14 @@
             CallNative(Reference, "SetValue", SetValue7_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
         }
 
+        /// <summary>
+        /// A null value marks the entry at index Arg1 as missing.
+        /// </summary>
+        public virtual void SetValue(UInt32 Arg1, UInt32? Arg2)
+        {
+            SetValue(Arg1, ReplaceMissingValue(Arg2, GetNotANumberValue()));
+        }
+
         public virtual unsafe void SetAxisType(AxisType Arg1)
         {
             object[] __Args = new object[] { Arg1 };
@@ -455,6 +493,31 @@
             return (UInt32)__RetVal;
         }
 
+        /// <summary>
+        /// Null becomes the marker. A present value equal to the marker is refused, because it
+        /// could not be told apart from a missing one afterwards.
+        /// </summary>
+        private static UInt32 ReplaceMissingValue(UInt32? Value, UInt32 Marker)
+        {
+            if (Value == Marker)
+            {
+                throw new ArgumentException("The value " + Marker + " is the marker for missing data.");
+            }
+            return Value ?? Marker;
+        }
+
+        private UInt32[] ReplaceMissingValues(IList<UInt32?> Values)
+        {
+            // One read of the marker serves the whole list.
+            UInt32 __Marker = GetNotANumberValue();
+            UInt32[] __Native = new UInt32[Values.Count];
+            for (int i = 0; i < __Native.Length; i++)
+            {
+                __Native[i] = ReplaceMissingValue(Values[i], __Marker);
+            }
+            return __Native;
+        }
+
         public virtual unsafe void SetDataStartIndex(UInt32 Arg1)
         {
             object[] __Args = new object[] { Arg1 };
